The minority-holder list in the network vote detail dialog can show people it should leave out. A holder entered as a director, big holder or non-minority holder is only dropped if that entry has a recorded create user; with that field empty, the holder stays in the list, and can even appear more than once. The list also has its own full copy of the detail query, so the two lists can drift apart. Any matching entry should exclude the holder, and both lists should follow one shared query definition. The full list must stay as it is.

The minority-holder method joins three extra tables to the vote detail rows, directors_info_table, roster_big_holder_table and non_min_holder_table, and then keeps a row only when create_user is NULL on all three. The intent is a plain anti-join: a holder who appears in any of those tables does not belong in the list. What the condition actually tests is weaker, because create_user is an ordinary column of the joined table and not one of the columns the join matches on.

A NULL in dit.create_user can therefore mean two things. Either there is no director row for this meeting, name and certificate id, or there is such a row and nobody filled in its create_user. The query cannot tell these apart and treats both as "not a director". The comment above the SQL even admits that a matched row with a null create_user would not exclude the holder, so this is a known gap that sits in the code and not a subtle accident.

Take meetingId "M1", motionId "3" and a_b_distinguish "2", with one valid detail row for a holder who also has a matching row in directors_info_table. If that director row has create_user "admin", the present condition is false and the holder is dropped, which is right. If create_user is NULL, the join succeeds, dit.create_user IS NULL is true, and the holder is returned among the minority holders provided the other two tables do not exclude him. With the new condition, the existence of the director row alone decides, so the holder is dropped in both cases.

There is a second effect of the same cause. Once a matched row with an empty create_user passes the filter, the join also multiplies the result. Two such director rows for the same holder give the same vote detail twice in the dialog. A condition that only asks whether a match exists cannot add rows, so this disappears with the same change and needs no DISTINCT.

The smallest repair would be to test a join key, for example dit.meeting_id IS NULL, since a matched row necessarily has a non-null meeting_id. That is correct, but it leaves the minority list with its own complete copy of the select list, the joins, the a_b_distinguish rule, the sort and the parameters. Everything that is not about excluding holders is there only because the other list needs it too, and any later change to a column or a join has to be made twice with nothing to signal a missed copy.

So I want one query, with the exclusion as its only optional part. NOT EXISTS suits that better than the outer joins. Extra joins would have to be spliced into the middle of the statement, before WHERE, with their IS NULL tests added further down. Three NOT EXISTS conditions are just more AND terms, and the method already builds its SQL by appending AND terms, as it does for a_b_distinguish. They go straight after the nvdt.if_invalid_ticket = 0 condition and before that filter and the sort.

The shared part becomes a private method, queryNetVoteDetails, which takes the same three arguments as the public ones plus a flag for the minority list. I keep the query that already serves the full list where it stands and let it become the body of that method, because its text then does not move at all. The full list passes false, nothing is appended, and the SQL it runs is the same as today. The minority list passes true.

Dropping the second SQL text is only safe if the retained one returns the same columns under the same names and uses the same joins. The comment at its head describes the same motion_info_table join, the common_code lookup with classify_code '11' and the live_net_conflict_manage_table default, so it probably matches, but I need to compare the two select lists alias by alias before I let one go. The aliases matter because ModelHandler probably fills the entity by column name.

I have the private method return the DataSet and not the finished list. Both public methods log their own end message, and they do it before FillModel runs. If the helper filled the list, the end message would have to move after the mapping, or the message text would have to be passed down. Returning the DataSet leaves the JudgeDs branch, the two log texts and their order in each public method as they are, at the price of that small branch still existing twice.

The a_b_distinguish rule needs no special thought for the minority list. Its present code adds the equality filter for anything other than "2" and binds the parameter in every case, and the retained query has the same rule and the same unconditional binding. With "2" the minority SQL therefore ends in the exclusion and the sort. With "0" it has the exclusion, then the equality filter, then the sort. The new fragment uses no parameters of its own, since it compares only with columns of nvdt.

The matching itself must not become broader or narrower. I compare the same three columns as the present joins, and for directors that means directors_name against holder_name. A holder with the same name but a different certificate id is still a different person and stays listed. If the name or certificate id is NULL on either side, the equality is not true, so there is no match, and the holder stays just as he does with the outer join today.

Sorting is by a_b_distinguish, then vote_time descending, then min_security_account, for the minority list today. The shared query has to carry that same sort, which is one more item for the comparison. Rows that tie on all three keys have no promised order in SQLite, so a different plan could swap them; I do not regard that as a contract. One visible consequence is that a list whose only rows were wrongly kept holders now has nothing left, and the method then probably returns null where it returned a list before. The null result is already documented in the method for the case where every holder is excluded, so callers should already cope.

NetVoteDetailService calls both public methods with meetingId, motionId and a_b_distinguish and assigns the result to NetVoteDetailHolderList. Their names, parameters and return types stay, so those calls compile and behave as before apart from the corrected exclusion. The file's opening comment speaks of two queries and says that the second one drops holders, which would no longer be accurate, so it has to describe one shared query with an optional exclusion.

Tests should pin the exclusion for each of the three tables separately, once with create_user filled and once with it NULL, and expect the holder to be absent both times. One case should have two matching rows with empty create_user, and one should have a matching name with a different certificate id, where the holder must appear exactly once. The full list should be checked on the same data to show that it still contains every one of these holders. Running each method with "2" and with a concrete value covers both shapes of the assembled SQL, which matters because a missing space between appended fragments would only show when the statement is run.

@@ -1,9 +1,10 @@
 /*
  * Reads the net vote detail rows of one meeting and one motion for the network vote detail dialog
- * and maps them into NetVoteDetailEntity lists. Both queries join the motion type, turn the
- * vote_status code into a display name through common_code, and take if_live_net from the conflict
- * table, using 99 when a holder has no conflict row. The second query also drops holders listed as
- * directors, big holders or non-minority holders. Both skip invalid tickets and filter by
+ * and maps them into NetVoteDetailEntity lists. Both lists share one query, which joins the motion
+ * type, turns the vote_status code into a display name through common_code, and takes if_live_net
+ * from the conflict table, using 99 when a holder has no conflict row. For the minority holder list
+ * the query also drops every holder that has an entry as director, big holder or non-minority
+ * holder, whatever that entry contains. Both lists skip invalid tickets and filter by
  * a_b_distinguish unless the value is "2". Both log a start and an end message and return null
  * when Utility.JudgeDs(ds) is true.
  */
@@ -34,6 +35,31 @@
         public ObservableCollection<NetVoteDetailEntity> getNetVoteDetailsInfoList(string meetingId, string motionId, string a_b_distinguish)
         {
             m_Logger.Info("表决明细（网络）弹窗 - 取得会议id和议案id对应的网络表决明细信息列表 开始");
+            DataSet ds = queryNetVoteDetails(meetingId, motionId, a_b_distinguish, false);
+            // A true result from Utility.JudgeDs gives null rather than an empty list; the end
+            // message is logged on both paths.
+            if (Utility.JudgeDs(ds))
+            {
+                m_Logger.Info("表决明细（网络）弹窗 - 取得会议id和议案id对应的网络表决明细信息列表 结束");
+                return null;
+            }
+            else
+            {
+                m_Logger.Info("表决明细（网络）弹窗 - 取得会议id和议案id对应的网络表决明细信息列表 结束");
+                return ModelHandler<NetVoteDetailEntity>.FillModel(ds);
+            }
+        }
+
+        /// <summary>
+        /// 查询网络表决明细数据(全部股东列表和中小股列表共用)
+        /// </summary>
+        /// <param name="meetingId">会议id</param>
+        /// <param name="motionId">议案id</param>
+        /// <param name="a_b_distinguish">a_b_distinguish的过滤值("2"表示不过滤)</param>
+        /// <param name="onlyMinHolder">true表示只查询中小股</param>
+        /// <returns>网络表决明细数据</returns>
+        private DataSet queryNetVoteDetails(string meetingId, string motionId, string a_b_distinguish, bool onlyMinHolder)
+        {
             // The inner join drops any detail row whose motion has no matching motion_info_table
             // row. The LEFT JOIN to common_code (classify_code '11') gives a null vote_result when
             // the code has no entry. A holder with no row in live_net_conflict_manage_table gets
@@ -72,6 +98,24 @@
                                                    AND nvdt.motion_id = @motion_id
                                                    AND nvdt.if_invalid_ticket = 0   
                                 ";
+            // The minority holder list leaves out every holder with a matching row, on meeting,
+            // name and certificate id, in one of these three tables. Only the existence of the
+            // row counts, so an entry with a null create_user excludes the holder as well.
+            if (onlyMinHolder)
+            {
+                tmp_sql = tmp_sql + @" AND NOT EXISTS (SELECT 1 FROM directors_info_table dit
+                                                        WHERE dit.meeting_id = nvdt.meeting_id
+                                                          AND dit.directors_name = nvdt.holder_name
+                                                          AND dit.certificate_id = nvdt.certificate_id)
+                                       AND NOT EXISTS (SELECT 1 FROM roster_big_holder_table rbht
+                                                        WHERE rbht.meeting_id = nvdt.meeting_id
+                                                          AND rbht.holder_name = nvdt.holder_name
+                                                          AND rbht.certificate_id = nvdt.certificate_id)
+                                       AND NOT EXISTS (SELECT 1 FROM non_min_holder_table nmht
+                                                        WHERE nmht.meeting_id = nvdt.meeting_id
+                                                          AND nmht.holder_name = nvdt.holder_name
+                                                          AND nmht.certificate_id = nvdt.certificate_id)";
+            }
             // Any a_b_distinguish other than the string "2" adds an equality filter. "2" leaves
             // the filter out, so rows of every a_b_distinguish value come back, and the sort that
             // follows puts them in groups.
@@ -90,100 +134,21 @@
                 new SQLiteParameter("@motion_id", motionId),
                 new SQLiteParameter("@a_b_distinguish", a_b_distinguish)
             };
-            DataSet ds = DBService.Query(tmp_sql, parameters);
-            // A true result from Utility.JudgeDs gives null rather than an empty list; the end
-            // message is logged on both paths.
-            if (Utility.JudgeDs(ds))
-            {
-                m_Logger.Info("表决明细（网络）弹窗 - 取得会议id和议案id对应的网络表决明细信息列表 结束");
-                return null;
-            }
-            else
-            {
-                m_Logger.Info("表决明细（网络）弹窗 - 取得会议id和议案id对应的网络表决明细信息列表 结束");
-                return ModelHandler<NetVoteDetailEntity>.FillModel(ds);
-            }
+            return DBService.Query(tmp_sql, parameters);
         }
 
         /// <summary>
         /// 查询会议id和议案id对应的中小股网络表决明细信息列表(未导入网络投票信息前)
+        /// 已登记为董事、大股东或非中小股东的股东不包含在内
         /// </summary>
         /// <param name="meetingId">会议id</param>
         /// <returns>会议id和议案id对应的网络表决明细信息列表</returns>
         public ObservableCollection<NetVoteDetailEntity> getNetMinHolderVoteDetailsInfoList(string meetingId, string motionId, string a_b_distinguish)
         {
             m_Logger.Info("表决明细（网络）弹窗 - 取得会议id和议案id对应的中小股网络表决明细信息列表 开始");
-            // The three extra LEFT JOINs followed by "create_user IS NULL" keep only holders with
-            // no matching row, on meeting, name and certificate id, in directors_info_table,
-            // roster_big_holder_table or non_min_holder_table. For example, a holder found in
-            // roster_big_holder_table has a non-null rbht.create_user and is removed. A matched
-            // row with a null create_user would not exclude the holder.
-            string tmp_sql = @"
-                                              SELECT 
-                                                    nvdt.min_security_account AS security_account
-                                                   ,nvdt.holder_name AS holder_name
-                                                   ,nvdt.certificate_id AS certificate_id
-                                                   ,nvdt.a_b_distinguish AS a_b_distinguish
-                                                   ,nvdt.attend_cnt AS attend_cnt
-                                                   ,nvdt.if_collection_account AS if_collection_account
-                                                   ,mit.motion_type AS motion_type
-                                                   ,nvdt.vote_count AS vote_count
-                                                   ,nvdt.collection_account_agree_cnt AS agree_cnt 
-                                                   ,nvdt.collection_account_oppose_cnt AS oppose_cnt
-                                                   ,nvdt.collection_account_waiver_cnt AS waiver_cnt
-                                                   ,nvdt.non_vote_cnt AS non_vote_cnt
-                                                   ,vscd.project_name AS vote_result
-                                                   ,IFNULL(lncmt.if_live_net, 99) AS vote_status 
-                                                   ,nvdt.vote_time AS vote_time
-                                               FROM
-                                                    net_vote_detail_table nvdt
-                                         INNER JOIN motion_info_table mit
-                                                 ON mit.meeting_id = nvdt.meeting_id
-                                                AND mit.motion_id = nvdt.motion_id
-                                          LEFT JOIN common_code vscd
-                                                 ON vscd.classify_code = '11'
-                                                AND vscd.project_code = nvdt.vote_status
-                                          LEFT JOIN live_net_conflict_manage_table lncmt
-                                                 ON lncmt.meeting_id = nvdt.meeting_id
-                                                AND lncmt.holder_name = nvdt.holder_name
-                                                AND lncmt.certificate_id = nvdt.certificate_id
-                                          LEFT JOIN directors_info_table dit
-                                                 ON dit.meeting_id = nvdt.meeting_id
-                                                AND dit.directors_name = nvdt.holder_name
-                                                AND dit.certificate_id = nvdt.certificate_id
-                                          LEFT JOIN roster_big_holder_table rbht
-                                                 ON rbht.meeting_id = nvdt.meeting_id
-                                                AND rbht.holder_name = nvdt.holder_name
-                                                AND rbht.certificate_id = nvdt.certificate_id
-                                          LEFT JOIN non_min_holder_table nmht
-                                                 ON nmht.meeting_id = nvdt.meeting_id
-                                                AND nmht.holder_name = nvdt.holder_name
-                                                AND nmht.certificate_id = nvdt.certificate_id
-                                              WHERE
-                                                    dit.create_user IS NULL
-                                                AND rbht.create_user IS NULL
-                                                AND nmht.create_user IS NULL
-                                                AND nvdt.meeting_id = @meeting_id
-                                                AND nvdt.motion_id = @motion_id
-                                                AND nvdt.if_invalid_ticket = 0   
-                                ";
-            // The rule for "2" is the same as in getNetVoteDetailsInfoList: "2" means no
-            // a_b_distinguish filter, and any other value filters on an equal value.
-            if (!2.ToString().Equals(a_b_distinguish))
-            {
-                tmp_sql = tmp_sql + " AND nvdt.a_b_distinguish = @a_b_distinguish";
-            }
-            // 排序
-            tmp_sql = tmp_sql + @" ORDER BY nvdt.a_b_distinguish ASC
-                                               ,nvdt.vote_time DESC  
-                                               ,nvdt.min_security_account ASC   ";
-
-            SQLiteParameter[] parameters = new SQLiteParameter[] { 
-                new SQLiteParameter("@meeting_id", meetingId), 
-                new SQLiteParameter("@motion_id", motionId),
-                new SQLiteParameter("@a_b_distinguish", a_b_distinguish)
-            };
-            DataSet ds = DBService.Query(tmp_sql, parameters);
+            // Same query as getNetVoteDetailsInfoList, including the rule for "2", with the
+            // directors, big holders and non-minority holders left out.
+            DataSet ds = queryNetVoteDetails(meetingId, motionId, a_b_distinguish, true);
             // Null, not an empty list, is returned when Utility.JudgeDs(ds) is true, including
             // when every holder of the motion was excluded as a non-minority holder.
             if (Utility.JudgeDs(ds))
